Input is switched on and off with a single flag, and the last caller wins. If one part of the game turns input off and another turns it back on, the first has no say. Choosing a camera control also turns input on every time, even behind an open popup.

Let several objects keep input off at once. HoldInput(holder) and ReleaseInput(holder) should do this, with IsInputHeld reporting whether anyone holds. Input returns, as last requested, only when nobody holds it. A destroyed holder must not block input forever. Code that never holds input should see no difference.

SetInputEnabled takes a bool, hands it to the current camera input and the ball input, and ends by storing it in isInputEnabled, which IsInputEnable returns. There is one flag and no record of who set it or why. Whoever calls last decides for everybody, and that only works while exactly one part of the game cares about input at a time.

The sharper form of the problem is in this class itself. SetInputTipe finishes by saving the choice in DefaultInputType and calling SetInputEnabled(true) unconditionally. The camera control is something a player picks in an options screen, and the in-game options popup does read CurrentInputType from this manager. If input has been turned off for such a popup, picking the other control turns it back on while the popup is probably still open.

With values: after SetInputEnabled(false), IsInputEnable is false. SetInputTipe(false) then selects the circle control, stores the choice and calls SetInputEnabled(true), so IsInputEnable becomes true. The caller that asked for input to be off learns nothing about it and has to switch it off again, if it even knows that the control has changed.

The second form needs no camera switch. Suppose a popup and a pause screen both call SetInputEnabled(false), and the popup closes first and calls SetInputEnabled(true). IsInputEnable is now true although the pause screen still wants it false. A bool cannot represent two independent reasons for being off, so the information is lost at the second call.

The narrow fix would be to drop the SetInputEnabled(true) call from SetInputTipe, or to make it pass the current isInputEnabled. I don't want that. Start relies on the call to bring input up, since isInputEnabled begins as false, and there may be other callers that expect choosing a control to leave input on. It would also do nothing for the case with two screens.

A plain counter is the next idea, with one increment per hold and one decrement per release. It handles two screens, but it is fragile: an object that asks twice and releases once leaves input off for good, and one that releases without ever holding cancels somebody else's hold. Keeping the holders themselves avoids both. I use a List of UnityEngine Object and check Contains before adding, so each object counts once. The number of holders at any moment should be tiny, so a linear search is fine.

So there are two separate facts: what was last asked for, and whether anybody holds input. isInputWanted records the first and the holder list gives the second. The effective state is isInputWanted && !IsInputHeld, worked out in one private method, ApplyInputState, which takes over the existing switch and passes the result on. SetInputEnabled becomes a recorder of the request followed by that method. isInputEnabled keeps its meaning as the state that was actually passed on, so IsInputEnable still tells the truth.

Going back to the first example with the popup using a hold: input is wanted, HoldInput(popup) makes the list one entry long and IsInputEnable goes to false. SetInputTipe(false) calls SetInputEnabled(true), which sets isInputWanted to true, but the effective value is true && !true, so IsInputEnable stays false. ReleaseInput(popup) empties the list and IsInputEnable becomes true, with the newly chosen circle control as the one that receives it, because the switch reads CurrentInputType at that moment.

For two screens, the list goes from 0 to 1 to 2 as both hold. The first release leaves 1, so nothing is passed on and input stays off. The second leaves 0 and the state is applied. If somebody calls SetInputEnabled(false) while a hold is active, the last release applies false and input stays off, which is right: a release ends a hold and does not turn input on by force. That is also why I don't express holds through SetInputEnabled, since a release would then have to guess what to restore.

I apply the state only when the first holder arrives and when the last one leaves. A second hold cannot alter the result, and it seems wise not to send the ball input the same value again, because I would have to check what its own SetInputEnabled does on repeated calls. SetInputEnabled itself always applies, held or not, so a caller that repeats it gets a pass-through as it does now.

The main risk of a hold is that it is never released. A popup can be destroyed along with its scene without any cleanup, and input would then be dead for the rest of the session. Unity objects compare equal to null once they are destroyed, so holders can be swept with holder == null. Update is empty today, which makes it the natural place: DropDestroyedHolders removes such entries and applies the state if the list has just become empty. This is the reason the parameter is a Unity Object and not a plain object, for which a dead holder could not be recognised. A merely deactivated popup is not destroyed, so it goes on holding until it calls ReleaseInput.

Compatibility follows from the empty list. With no holders, IsInputHeld is false and the effective state is exactly the bool given to SetInputEnabled, so the switch gets the same value as before. The match tests call SetInputEnabled(true) and then work with InputBall, and that path is the same. SetInputTipe still turns input on when nobody holds it, even after a plain SetInputEnabled(false). I leave that as it is: a screen that wants protection from it has to take a hold, so moving the popups over is a separate step.

A hold taken before Start is worth thinking through as well. isInputWanted is false at that point, so input is off either way. When Start then selects the saved control, the request becomes true but the hold wins, and input comes up on release. If the hold ends before Start, the release applies false and Start turns input on as usual. Neither order needs special handling.

Tests should pin down the switch of control under a hold, two holders released in either order, the same object holding twice and releasing once, a release by an object that holds nothing while another does, and SetInputEnabled(false) during a hold followed by the release. One more should destroy a holder, let an Update run and expect input back. Each can check IsInputEnable together with IsInputHeld. The comment at the top of the class also has to change, since it says that SetInputEnabled simply passes the flag on, and that stops being the whole story.

@@ -1,9 +1,12 @@
 /*
  * Holds the camera and ball input components and switches between sliding and circular camera
  * control. Start reapplies the saved choice and shot power from PlayerPrefs. SetInputTipe turns on
- * one camera component, saves the choice and enables input. SetInputEnabled passes the flag to the
- * current camera input and to the ball input.
+ * one camera component, saves the choice and asks for input to be on. SetInputEnabled records
+ * whether input is wanted. HoldInput and ReleaseInput let any number of objects keep input off at
+ * the same time. Input is on only while it is wanted and nobody holds it, and the result goes to
+ * the current camera input and to the ball input.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputsManager : Manager<InputsManager>
@@ -29,6 +32,13 @@
 
     public bool IsInputInverted;
 
+    // What SetInputEnabled last asked for. Holders override it without changing it.
+    private bool isInputWanted;
+
+    // The objects that keep input off right now, each listed once.
+    private readonly List<Object> inputHolders = new List<Object>();
+
+    // The state last passed on to the camera and ball inputs.
     private bool isInputEnabled;
 
     public InputBall InputBall
@@ -49,6 +59,12 @@
     public bool IsInputEnable
     {
         get { return isInputEnabled; }
+    }
+
+    // True while at least one object keeps input off, whatever SetInputEnabled asked for.
+    public bool IsInputHeld
+    {
+        get { return inputHolders.Count > 0; }
     }
 
     void Start()
@@ -61,6 +77,7 @@
 
     void Update()
     {
+        DropDestroyedHolders();
     }
 
     public void SetInputTipe(bool inputSlider = true)
@@ -82,11 +99,24 @@
 
         DefaultInputType = inputSlider;
 
+        // This only asks for input to be on. While something holds input it stays off, so changing
+        // the camera control from an open popup does not wake the controls behind it.
         SetInputEnabled(true);
     }
 
     public void SetInputEnabled(bool enable)
     {
+        // The request is recorded even while input is held, so the latest one takes effect when the
+        // last holder lets go.
+        isInputWanted = enable;
+
+        ApplyInputState();
+    }
+
+    private void ApplyInputState()
+    {
+        bool enable = isInputWanted && !IsInputHeld;
+
         // Only the current camera input's flag changes, and the other keeps its last value.
         switch (CurrentInputType)
         {
@@ -107,6 +137,53 @@
         isInputEnabled = enable;
     }
 
+    // Keeps input off until the same object calls ReleaseInput or is destroyed. Deactivating the
+    // holder does not end its hold.
+    public void HoldInput(Object holder)
+    {
+        // An object counts once however often it asks, so a single ReleaseInput always undoes it.
+        if (inputHolders.Contains(holder))
+        {
+            return;
+        }
+
+        inputHolders.Add(holder);
+
+        // Any later holder finds input off already.
+        if (inputHolders.Count == 1)
+        {
+            ApplyInputState();
+        }
+    }
+
+    // Ends the object's hold. Input returns to what SetInputEnabled last asked for once nobody
+    // holds it any more.
+    public void ReleaseInput(Object holder)
+    {
+        // An object that holds nothing must not end somebody else's hold.
+        if (!inputHolders.Remove(holder))
+        {
+            return;
+        }
+
+        if (!IsInputHeld)
+        {
+            ApplyInputState();
+        }
+    }
+
+    private void DropDestroyedHolders()
+    {
+        // Unity objects compare equal to null once destroyed. A popup that goes away with its scene
+        // without releasing would otherwise keep input off for good.
+        int dropped = inputHolders.RemoveAll(holder => holder == null);
+
+        if (dropped > 0 && !IsInputHeld)
+        {
+            ApplyInputState();
+        }
+    }
+
     public bool DefaultInputType
     {
         // Stored as 1 for sliding and 0 for circle.
